The challenge window tells the player about one challenge at a time. It marks whether that challenge's rewards are already claimed, but never says how far the player has got through the level as a whole. To find out, the player has to go through the tabs one by one. Show, below the description of the selected challenge, how many of the level's challenges are cleared out of the total. Reward display stays as it is.

When a challenge is selected, SetInfo takes it from cData.beans and writes only bean.t_description into txt_desc. A little further down it looks the challenge's t_id up in cData.challengeList and uses the answer for the claimed state handed to rewardList.SetInfo. So the window already holds everything needed for a level-wide figure, the full list of challenges and the ids that are cleared, yet it checks the cleared ids for the selected challenge alone. The gap is in what gets displayed, not in the data.

I put the progress on its own line under the description, in the same txt_desc. A dedicated text element would be tidier to lay out, but it would need a matching object in the window's prefab, and a name that the prefab lacks would probably fail at run time. The cost is one more line in that text box, so a long description still has to be checked on screen for overflow. The wording is Chinese and written directly in the code; if the project keeps player-facing text in a table, it should probably move there later.

The count walks cData.beans and asks for each one whether it is cleared, instead of taking the size of challengeList. The two would often agree, but the size would be wrong if the list ever held an id twice or an id that is not among this level's challenges, and the player could then read something like 4/3. Walking the challenges keeps the first number between zero and the total. The test for one challenge is the same one that decides isGet, including its allowance for a null challengeList, so I move it into a small IsCleared method used by both. The claimed flag and the progress figure then cannot drift apart.

Take a level with challenges 101, 102 and 103, where 101 and 103 are cleared, and select the second one, whose description is "击败守卫". Today txt_desc shows "击败守卫" and isGet is false. Afterwards isGet is still false, and txt_desc shows "击败守卫" followed by a second line, "挑战进度：2/3". If challengeList is null for the same level, isGet is false as before and the second line reads "挑战进度：0/3".

The figure is worked out on each pass through SetInfo that selects a challenge, from the data held in cData, so it is exactly as fresh as the claimed state beside it, and I add no refresh of my own. A test should pin down the null list giving zero, a fully cleared level giving equal numbers, a foreign or repeated id in challengeList leaving the count unaffected, and isGet giving the same answer as before for a cleared and an uncleared challenge. WindowManager registers this window by its type, and nothing here alters how it is opened.

@@ -72,23 +72,43 @@
             return;
         }
         bean = cData.beans[v - 1];
-        setText("txt_desc", bean.t_description);//描述
+        setText("txt_desc", bean.t_description + "\n" + GetProgressText());//描述和挑战进度
         int[,] rewordList = StringExtension.splitStringToTowIntArray(bean.t_award_item,'_',';',2);
         // A reward string that does not parse becomes an empty array, so every reward item is
         // hidden.
         if (rewordList == null)
             rewordList = new int[0,0];
 
-        bool isGet = false;
-        if (cData.challengeList != null)
-        {
-            // Rewards count as claimed once the challenge id is in the level's cleared list.
-            isGet = cData.challengeList.Contains(bean.t_id);
-        }
+        // Rewards count as claimed once the challenge is cleared.
+        bool isGet = IsCleared(bean);
         rewardList.SetInfo(rewordList, isGet);
 
         GameObject obj = getGameobject("obj_itemLast");
         obj.SetActive(cData.beans.Count > 3);
+    }
+
+    /// <summary>
+    /// 挑战是否已通关
+    /// </summary>
+    bool IsCleared(t_ChallengeBean challenge)
+    {
+        // A level without a cleared list has no cleared challenges.
+        return cData.challengeList != null && cData.challengeList.Contains(challenge.t_id);
+    }
+
+    /// <summary>
+    /// 当前关卡的挑战进度文本
+    /// </summary>
+    string GetProgressText()
+    {
+        // Counts the level's own challenges, so other ids in the cleared list do not matter.
+        int cleared = 0;
+        for (int i = 0; i < cData.beans.Count; i++)
+        {
+            if (IsCleared(cData.beans[i]))
+                cleared++;
+        }
+        return "挑战进度：" + cleared + "/" + cData.beans.Count;
     }
 
     void OnClickClose()
